The replayer window wires its browser-load and server-message handlers in one method and unwires them in the close handler further down. Nothing ties the two lists together, so a handler added later to one could easily be left out of the other. The leftover would keep a closed window alive and reacting to server traffic. Attaching and detaching should live side by side, with the same behaviour as today.

Today RePlayHand ends by subscribing webBrowser1_DocumentCompleted to the browser's DocumentCompleted event and Current_OnServerMsg to OBROZO.Current.OnServerMsg. FrmReplayer_FormClosed undoes the same two subscriptions with its own pair of -= lines. The two halves are written separately and sit far apart. The close handler also carries the comment explaining why the server-message unsubscription matters. The risk is the OnServerMsg side. OBROZO.Current is a long-lived object, so a subscription that is never removed keeps the form reachable and keeps it running the HandNumber filter on every server message after the window has gone.

I want one pair of private methods, AttachEvents and DetachEvents, placed next to each other right after RePlayHand. RePlayHand then finishes with a single AttachEvents() call, and the close handler becomes a single DetachEvents() call. Anyone adding a subscription sees the matching removal in the same few lines. I considered folding the removal into the DocumentCompleted handler or attaching in FrmReplayer_Load. But the handler only ever removes its own subscription, and Load runs after RePlayHand in ViewHandReplay's order, so moving the wiring there would change when the handlers exist. Keeping the call at the point where it is today avoids that.

The order of operations does not change. Url is still assigned before the handlers are attached, exactly as now, and the two += lines keep their order inside AttachEvents. DetachEvents removes DocumentCompleted and then OnServerMsg, the same sequence as the current close handler. One case needs care. By the time the window closes, webBrowser1_DocumentCompleted has usually already removed itself after the first load, so DetachEvents removes a handler that is no longer attached. In C# that is a harmless no-op, which is also what the existing close handler relies on. I state it in a comment so it does not look like a bug. The explanatory comment about OBROZO.Current moves with the line it describes, so it stays true. The self-removal in webBrowser1_DocumentCompleted stays as it is, and its comment about sending the request once still holds.

Take a concrete case. ViewHandReplay(42) creates a form, RePlayHand(42) sets HandNumber to 42 and attaches both handlers. The page loads, the handler detaches itself and sends a HandReplay request with Value 42. A reply with Type HandReplay and Value 42 reaches PlayHand, and one with Value 43 is ignored. Closing the window removes OnServerMsg, and a later reply for 42 no longer reaches the closed form. All of that is identical before and after. Only the place where the += and -= lines are written moves.

A test should open a replayer, close it, and check that OBROZO.Current.OnServerMsg no longer invokes the form's handler. It should also check that closing before the page has loaded still removes both subscriptions.

@@ -29,8 +29,23 @@
             Text = Dic.Get("ButtonReplayHand") + " #" + handNumber;
             webBrowser1.ScriptErrorsSuppressed = false;
             webBrowser1.Url = new Uri("http://cr.cardroom.example/replayer/handHistory.html", UriKind.Absolute);
+            AttachEvents();
+        }
+
+        // Every handler attached here must also be detached in DetachEvents; keep the two together.
+        private void AttachEvents()
+        {
             webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             OBROZO.Current.OnServerMsg += Current_OnServerMsg;
+        }
+
+        private void DetachEvents()
+        {
+            // Removing a handler that is no longer attached is harmless, so this is safe after
+            // webBrowser1_DocumentCompleted has already removed itself.
+            webBrowser1.DocumentCompleted -= webBrowser1_DocumentCompleted;
+            // Without this, the closed form would keep receiving messages through OBROZO.Current.
+            OBROZO.Current.OnServerMsg -= Current_OnServerMsg;
         }
 
         void Current_OnServerMsg(OBROZO sender, ServerMsg msg)
@@ -61,9 +76,7 @@
 
         private void FrmReplayer_FormClosed(object sender, FormClosedEventArgs e)
         {
-            webBrowser1.DocumentCompleted -= webBrowser1_DocumentCompleted;
-            // Without this, the closed form would keep receiving messages through OBROZO.Current.
-            OBROZO.Current.OnServerMsg -= Current_OnServerMsg;
+            DetachEvents();
         }
 
         public static void ViewHandReplay(long handNumber)
